Loading templates by TOL_COR always mixes in the generic ones, meaning those whose TOL_COR is null or 0, and sorts everything together by name. A caller that wants only the templates made for a given value, or wants them listed ahead of the generic ones, has to sort that out itself after loading.

Let a caller choose, when loading by TOL_COR, between today's list, the same list with the specific templates first, and the specific templates alone. A value of 0 has no specific templates. Existing calls must keep returning the same rows in the same order.

GetByTolCor takes one integer and builds a fixed WHERE clause: a row matches when isnull( TOL_COR, 0 ) is 0, or when TOL_COR equals the argument. The ORDER BY has a single key, XLS_NAM. So the method gives one answer for a value, which is the generic templates and the matching ones blended into a single alphabetical list. Nothing in its signature lets the caller ask for anything else.

That is a sensible default for a selection list, because a generic template is usable with any value. It is less helpful when the question is which templates belong to value 5, or when the user should see those before the general ones. The caller then has to repeat the null-or-0 rule on the loaded rows, and that rule belongs next to the query that defines it.

Take four rows: Alpha with TOL_COR null, Beta with 5, Delta with 7 and Gamma with 0. Today GetByTolCor(5) returns Alpha, Beta, Gamma, so the only specific template sits between two generic ones. With the specific-first choice the same call returns Beta, Alpha, Gamma, and with the specific-only choice it returns Beta alone. Delta is absent in every case, because 7 is neither generic nor equal to 5.

I express the choice as a small enum, Xls_Template_TolCorMode, with the values ByName, SpecificFirst and SpecificOnly. A bool could only cover leaving the generic rows out, and two bools would allow the meaningless combination of reordering rows that are not there. An enum also reads clearly at the call site. I don't add a value for generic rows alone, because GetByTolCor(0) already returns exactly those: both halves of the present condition then select only null and 0 rows.

The existing one-argument GetByTolCor stays and forwards to the new overload with ByName. I prefer that to an optional parameter because the old signature remains in place for assemblies that are already compiled against it. SelectTemplateFormManager calls the method with a single cast integer, so it binds to the same signature as before. In ByName mode the generated SQL text is the same as today, so that form gets the same rows in the same order.

The value 0 needs care in SpecificOnly. With nothing but TOL_COR = @TOL_COR, an argument of 0 would return Gamma but not Alpha, since comparing null with 0 is not true in SQL. That would be half of the generic set presented as specific. I therefore keep the isnull test in that branch too, turned round to <> 0 and joined with AND. GetByTolCor(0, SpecificOnly) then returns an empty table, which fits the rule that 0 means generic.

For SpecificFirst the WHERE clause stays as it is, and only the ordering gains a leading key: a case expression that gives 1 for generic rows and 0 for the others. XLS_NAM remains the last key, so each group is still alphabetical. For an argument of 0 every returned row is generic, so the leading key is constant and the order is the same as today. Sorting in the query keeps the null-or-0 rule in SQL, where the filter already has it, rather than adding a second version of it in C#.

All modes go through the same method body, and @TOL_COR appears in the SQL in each of them, so the AddParameter call after the query needs no condition. The statement still reads from the one table, DORREVIK_WCBML, so the adapter made from it should be able to save as before. That part rests on ConnexionManager, so saving a table loaded with SpecificOnly is worth one check. The header's remark that the last load decides which adapter a save uses remains true for the new modes. The comment saying that null and 0 rows always come back does not, so I reword it and keep it in the branch where it applies.

A test should load the four sample rows with 5 and with 0 in each mode and compare the names in order. The cases that matter most are the one-argument call giving Alpha, Beta, Gamma for 5, SpecificFirst giving Beta, Alpha, Gamma, and SpecificOnly giving no rows for 0. A second template with value 5 would also show that names are still sorted inside the specific group.

@@ -3,9 +3,25 @@
  * hands the static adapterXls to the call that fills it, either by ref or by assignment. Save
  * always writes through that field, so the last load decides which adapter a save uses, whatever
  * table is passed.
+ *
+ * A load by TOL_COR also returns the generic templates (TOL_COR null or 0), unless the caller
+ * picks the Xls_Template_TolCorMode that leaves them out.
  */
 namespace NormeLin.Plm.Xls_Template
 {
+    // How a load by TOL_COR treats the generic templates, those with TOL_COR null or 0.
+    public enum Xls_Template_TolCorMode
+    {
+        // Specific and generic templates together, sorted by name.
+        ByName,
+
+        // Specific templates first, then the generic ones, each group sorted by name.
+        SpecificFirst,
+
+        // Specific templates alone, sorted by name.
+        SpecificOnly
+    }
+
     public static class Xls_Template_Factory
     {
         private static System.Data.Common.DbDataAdapter adapterXls;
@@ -27,6 +43,11 @@
 
         public static Xls_Template_Table GetByTolCor(int tolCor)
         {
+            return GetByTolCor(tolCor, Xls_Template_TolCorMode.ByName);
+        }
+
+        public static Xls_Template_Table GetByTolCor(int tolCor, Xls_Template_TolCorMode mode)
+        {
             NormeLin.SP_DataTable dt = null;
             System.Data.Common.DbCommand cmd;
             string sSql = "";
@@ -40,12 +61,25 @@
             sSql += "FROM" + System.Environment.NewLine;
             sSql += "    DORREVIK_WCBML" + System.Environment.NewLine;
             sSql += "WHERE" + System.Environment.NewLine;
-            // Templates with TOL_COR null or 0 always come back, plus those equal to the argument.
-            // For example, tolCor 5 gives rows with null, 0 or 5, while tolCor 0 gives only the
-            // null and 0 rows.
-            sSql += "    ( isnull( DORREVIK_WCBML.TOL_COR, 0 ) = 0 )" + System.Environment.NewLine;
-            sSql += "    OR ( DORREVIK_WCBML.TOL_COR = @TOL_COR )" + System.Environment.NewLine;
+            if (mode == Xls_Template_TolCorMode.SpecificOnly)
+            {
+                // The first test keeps tolCor 0 from returning the generic rows stored with 0.
+                sSql += "    ( isnull( DORREVIK_WCBML.TOL_COR, 0 ) <> 0 )" + System.Environment.NewLine;
+                sSql += "    AND ( DORREVIK_WCBML.TOL_COR = @TOL_COR )" + System.Environment.NewLine;
+            }
+            else
+            {
+                // Templates with TOL_COR null or 0 come back too, plus those equal to the argument.
+                // For example, tolCor 5 gives rows with null, 0 or 5, while tolCor 0 gives only the
+                // null and 0 rows.
+                sSql += "    ( isnull( DORREVIK_WCBML.TOL_COR, 0 ) = 0 )" + System.Environment.NewLine;
+                sSql += "    OR ( DORREVIK_WCBML.TOL_COR = @TOL_COR )" + System.Environment.NewLine;
+            }
             sSql += "ORDER BY" + System.Environment.NewLine;
+            if (mode == Xls_Template_TolCorMode.SpecificFirst)
+            {
+                sSql += "    case when isnull( DORREVIK_WCBML.TOL_COR, 0 ) = 0 then 1 else 0 end," + System.Environment.NewLine;
+            }
             sSql += "    DORREVIK_WCBML.XLS_NAM" + System.Environment.NewLine;
 
             cmd = ConnexionManager.PlmMain.GetCommand(sSql);
